Changing the encryption key strands every stored AES secret. Decryption uses only the key in force, so setting POLYSTUDIO_SECRET_KEY on a host that already has a key file, pointing POLYSTUDIO_SECRET_KEY_FILE elsewhere, or replacing either key means retyping every password and passphrase. Secrets written under an earlier key should stay readable when that key is still in a known key file, or is listed as comma-separated base64 in POLYSTUDIO_SECRET_KEY_PREVIOUS. New secrets always use the current key. An invalid listed entry should give a clear error once the list is needed; a secret no key opens should fail as today.

An AES blob is opened with exactly one key today. The decryption code cuts the ciphertext and tag out of the blob, builds one AesGcm and calls Decrypt, which throws when the tag does not match. The comment beside that call already gives a different key as an example of why it would throw. Nothing then asks whether the blob was written under a key the host used earlier.

That matters because the key has several possible sources and they take precedence over each other. POLYSTUDIO_SECRET_KEY wins when it is set, otherwise a key file is read, and if there is no file a fresh key is generated and written. The file path itself comes from POLYSTUDIO_SECRET_KEY_FILE or falls back to secret.key under the app data root. Moving from one source to another is an ordinary operational step, yet each move silently changes which key is in force.

Take a host that starts with no configuration and generates key A into the default file. Someone saves the password "hello", which is 5 bytes of UTF-8. The blob is the marker byte 2, a 12-byte nonce, 5 bytes of ciphertext and a 16-byte tag, 34 bytes in all. Later the operator sets POLYSTUDIO_SECRET_KEY to key B and restarts. Under the present lines the blob is tried with B only, and Decrypt throws a tag mismatch although A is still sitting in its file. Under the new lines B fails first, the default key file yields A, and the result is "hello".

A second case is a deliberate replacement of the environment key, from B to C, with no file holding B. Today every blob written under B is lost to the application. With B listed in POLYSTUDIO_SECRET_KEY_PREVIOUS, the attempt with C fails, the attempt with B succeeds, and the plaintext comes back. Without that entry the outcome is the same exception as now.

The cleanest way to know which key belongs to a blob would be a key identifier inside it. I reject that because it changes a stored format, and because the blobs that need help are exactly the ones already written without an identifier. Trying keys in turn needs no format change, and GCM makes it sound: the tag is checked on every attempt, so a wrong key is refused and does not yield plausible garbage.

The current key always goes first and the others are consulted only after an AuthenticationTagMismatchException. That keeps the normal path at one decryption and means a host that never changed its key does not even look at the new setting. I catch that specific type and not every CryptographicException, because a mismatch is the only failure another key can cure. The AesGcm constructor that takes a tag size arrived in the same framework release as that exception type, so relying on it adds no new requirement.

When nothing fits, the code has to fail exactly as it does now. A bare throw in the outer handler, after the loop, rethrows the failure from the current key. Each failed attempt with an earlier key is swallowed inside its own small handler, so it does not replace that exception. Altered bytes therefore still surface as a tag mismatch, just after a few more attempts.

The listed keys are separated by commas, which the base64 alphabet does not contain, with whitespace trimmed and empty entries dropped. An entry that is malformed or not 32 bytes raises a CryptographicException naming the variable. Skipping it would leave the operator with a bare mismatch and no hint that the entry they added on purpose is mistyped. Convert.TryFromBase64String into a 32-byte buffer covers bad characters, too long and too short in one condition, so there is one message for all of them.

Key files deserve the opposite treatment. They are looked at as a convenience, and on a host configured through the environment a leftover file may be unreadable or hold something else entirely. If reading fails with an IOException or UnauthorizedAccessException, or the content is not 32 bytes, that file is simply passed over and the original mismatch stands. Turning it into a new kind of error would make an irrelevant file break the reporting of the real problem.

Both the configured path and the default path are worth checking, because pointing POLYSTUDIO_SECRET_KEY_FILE at a new location leaves the generated key behind in the old one. That means the path computation is needed in two places, so I move it out of GetOrCreateKey into KeyFilePath and DefaultKeyFilePath. The result for the current key is the same full path as before. When the two paths coincide, Distinct keeps the file from being read twice, and any candidate equal to the current key is dropped since it has already failed.

The earlier keys are kept for the life of the process, in the same way as the current one and under the same KeyLock. Building the list calls GetOrCreateKey while holding that lock, which is fine because a C# lock can be re-entered by its owner. The list is stored only once it is complete, so a bad entry is reported on every call that needs it. As with the current key, changing the variable takes effect after a restart.

Writing stays on the current key alone. The connector and tunnel endpoints call Protect whenever a password is supplied, so a secret moves to the new key when someone saves it again, and until then its earlier key has to stay available. I considered re-encrypting in Unprotect, but it returns a string and has no access to where the blob is stored. A bulk migration belongs with the code that owns the records.

The key length now matters in several places: the two existing checks, the generator, the listed entries and the leftover files. I give it the name KeySize so that they cannot drift apart. The existing error texts stay word for word, and the stored blob layout is untouched.

Tests should pin down a blob written under one key and read after each kind of move: file to environment, default file to configured file, and one environment key to another with the old one listed. They should also check that an unlisted key still gives AuthenticationTagMismatchException, that a malformed entry raises the named error only when the current key fails, and that a leftover file of the wrong length is ignored. Because the keys are held in static fields, each scenario needs its own process or a reset of those fields between steps.

@@ -10,6 +10,8 @@
 /// - Linux/macOS: AES-256-GCM with a 32-byte key sourced from
 ///   <c>POLYSTUDIO_SECRET_KEY</c> (base64) or, as a fallback, generated and persisted
 ///   at <c>POLYSTUDIO_SECRET_KEY_FILE</c> or the per-user app data dir.
+///   After a key change, earlier keys can be listed in <c>POLYSTUDIO_SECRET_KEY_PREVIOUS</c>
+///   (base64, comma-separated); they are only used to decrypt.
 /// </summary>
 public static class Dpapi
 {
@@ -20,11 +22,18 @@
     private const byte VersionAes = 2;
     private const int NonceSize = 12;
     private const int TagSize = 16;
+    private const int KeySize = 32;
 
     /// <summary>
     /// Loaded once per process and reused by every call; only read or set under KeyLock.
     /// </summary>
     private static byte[]? _cachedKey;
+
+    /// <summary>
+    /// Earlier keys, loaded when the current key first fails to open a blob; only read or set under
+    /// KeyLock.
+    /// </summary>
+    private static List<byte[]>? _cachedPreviousKeys;
     private static readonly object KeyLock = new();
 
     public static byte[] Protect(string plain)
@@ -40,6 +49,10 @@
         return ProtectDpapi(bytes);
     }
 
+    /// <summary>
+    /// Decrypts a stored secret. AES blobs are tried with the current key first, then with any
+    /// earlier key this host still knows.
+    /// </summary>
     public static string? Unprotect(byte[]? data)
     {
         if (data == null || data.Length == 0) return null;
@@ -93,6 +106,30 @@
         // nonce and the trailing tag.
         var cipher = data[(1 + NonceSize)..^TagSize];
         var tag = data[^TagSize..];
+        try
+        {
+            return DecryptAes(key, nonce, cipher, tag);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // The blob may predate the current key. Trying others is safe: the tag check refuses a
+            // wrong key instead of returning garbage.
+            foreach (var previous in GetPreviousKeys())
+            {
+                try
+                {
+                    return DecryptAes(previous, nonce, cipher, tag);
+                }
+                catch (AuthenticationTagMismatchException) { /* not this key */ }
+            }
+
+            // No key fits: surface the current key's failure.
+            throw;
+        }
+    }
+
+    private static byte[] DecryptAes(byte[] key, byte[] nonce, byte[] cipher, byte[] tag)
+    {
         var plain = new byte[cipher.Length];
         using var aes = new AesGcm(key, TagSize);
         // Throws when the tag does not match, for instance with a different key or altered bytes.
@@ -100,6 +137,64 @@
         return plain;
     }
 
+    private static List<byte[]> GetPreviousKeys()
+    {
+        lock (KeyLock)
+        {
+            if (_cachedPreviousKeys is not null) return _cachedPreviousKeys;
+
+            var keys = new List<byte[]>();
+
+            // 1) Env var (comma-separated base64). A bad entry is reported, not skipped: it was
+            // listed on purpose.
+            var listed = Environment.GetEnvironmentVariable("POLYSTUDIO_SECRET_KEY_PREVIOUS") ?? "";
+            foreach (var entry in listed.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var key = new byte[KeySize];
+                if (!Convert.TryFromBase64String(entry, key, out var written) || written != KeySize)
+                    throw new CryptographicException("Each POLYSTUDIO_SECRET_KEY_PREVIOUS entry must be 32 bytes of base64 (256-bit key).");
+                keys.Add(key);
+            }
+
+            // 2) Key files left behind when the key source moved.
+            foreach (var path in new[] { KeyFilePath(), DefaultKeyFilePath() }.Distinct())
+            {
+                if (ReadLeftoverKeyFile(path) is { } fileKey) keys.Add(fileKey);
+            }
+
+            // The current key has already been tried by the time this list is used.
+            var current = GetOrCreateKey();
+            keys.RemoveAll(k => k.AsSpan().SequenceEqual(current));
+
+            _cachedPreviousKeys = keys;
+            return keys;
+        }
+    }
+
+    /// <summary>Returns null when the file is missing, unreadable or not a key.</summary>
+    private static byte[]? ReadLeftoverKeyFile(string path)
+    {
+        try
+        {
+            if (!File.Exists(path)) return null;
+            var key = File.ReadAllBytes(path);
+            return key.Length == KeySize ? key : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string KeyFilePath()
+    {
+        var keyFile = Environment.GetEnvironmentVariable("POLYSTUDIO_SECRET_KEY_FILE");
+        return string.IsNullOrWhiteSpace(keyFile) ? DefaultKeyFilePath() : Path.GetFullPath(keyFile);
+    }
+
+    private static string DefaultKeyFilePath() =>
+        Path.GetFullPath(Path.Combine(AppData.Root, "secrets", "secret.key"));
+
     private static byte[] GetOrCreateKey()
     {
         // Without the lock, concurrent first calls could each generate and write a different key,
@@ -115,29 +210,24 @@
                 // The key is cached before its length is checked, so a wrong-length value stays
                 // cached and is returned by later calls.
                 _cachedKey = Convert.FromBase64String(envKey);
-                if (_cachedKey.Length != 32)
+                if (_cachedKey.Length != KeySize)
                     throw new CryptographicException("POLYSTUDIO_SECRET_KEY must be 32 bytes of base64 (256-bit key).");
                 return _cachedKey;
             }
 
             // 2) Key file (env override → app data).
-            var keyFile = Environment.GetEnvironmentVariable("POLYSTUDIO_SECRET_KEY_FILE");
-            if (string.IsNullOrWhiteSpace(keyFile))
-            {
-                keyFile = Path.Combine(AppData.Root, "secrets", "secret.key");
-            }
-            var full = Path.GetFullPath(keyFile);
+            var full = KeyFilePath();
 
             if (File.Exists(full))
             {
                 _cachedKey = File.ReadAllBytes(full);
-                if (_cachedKey.Length != 32)
+                if (_cachedKey.Length != KeySize)
                     throw new CryptographicException($"Secret key file '{full}' must be exactly 32 bytes.");
                 return _cachedKey;
             }
 
             // 3) Generate + persist with strict perms (Unix: 600).
-            _cachedKey = RandomNumberGenerator.GetBytes(32);
+            _cachedKey = RandomNumberGenerator.GetBytes(KeySize);
             Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             File.WriteAllBytes(full, _cachedKey);
             try
